A sign-in cell can only be filled in properly once. Calling Init on it again appends the new amount to the old one, and the mask, highlight, text colours and button state from the earlier look carry over, so a reused cell shows a wrong number and a mixed look. Init should be callable any number of times, including after ChangeSigninedType, with each call showing only the award and type it was given. Text already placed in the amount field must still come first. A cell filled in once, and the taken look, must stay as they are today.

Init reads like a method that makes a cell show an award, but it only does that for a fresh cell. The amount is written with +=, and the switch at the end turns things on without ever turning anything off. Both assume that nobody has touched the cell before, and nothing in the signature tells a caller so.

The amount is the plainest failure. Suppose the field starts empty and the first award has param2 at 40: the cell shows "40", which is right. If the same cell then gets an award with param2 at 0 and param1 at 15, the present line appends and the player reads "4015". That looks like a real amount, which is worse than an obviously broken cell.

The look goes wrong more quietly. Take a cell set up as Hign: the highlight is on, the button is interactable and both texts are black. Calling Init on it with Signined only shows the mask, so the result is a masked cell that is still highlighted, still has black text and can still be clicked. Going from Signined to Normal changes nothing at all, because the Normal case is empty, and the mask stays up. After ChangeSigninedType, a Normal call keeps the yellow and white text and the disabled button too.

The simplest idea for the amount is to swap += for a plain assignment. That is not safe, because the append also keeps whatever text the field already holds in front of the number, and a prefab may well use that for a multiplication sign or similar. So I want to remember the text the field had before the cell first changed it, and build the amount from that each time. With an empty start the two calls above give "40" and then "15"; with a starting "x" they give "x40" and then "x15".

The look needs the same treatment. I could hard-code what Normal means, say mask off, highlight off and some fixed colour, but the present code never states those values: Normal means whatever the cell came with. Guessing them would change cells that are filled in once. Recording the mask, highlight, button state and two colours next to the text keeps that meaning exactly, and each type then overrides only what it decides today.

With the defaults known, I prefer one helper that takes all five parts of a look over a reset followed by the old switch. Each type then names a complete look, so a part cannot be forgotten. Signined asks for the mask and defaults elsewhere; Hign asks for the highlight, an interactable button and black texts, with the mask at its default; Normal, and any unknown value, asks for defaults throughout. ChangeSigninedType goes through the same helper with mask on, highlight off, button disabled, yellow description and white amount, which is what it sets now.

When to record the defaults matters. Awake would be the usual place, but the public fields may be assigned by code after the component is added, and Awake would then run before they are set. Start is too late, since Init can run before the first frame. So I record them on first use, at the top of Init, guarded by a flag. ChangeSigninedType has to do it as well, otherwise a cell that is marked as taken before any Init would later record the taken look as its default. I set the flag last, so that a missing reference does not leave half-recorded values behind as valid.

For the mask and highlight I read activeSelf and not the state in the hierarchy. If the grid is filled while its window is hidden, the hierarchy state would be false for everything, and a child that is switched on in its own right would be recorded as off.

For a cell that is filled in once, the outcome is the same as today. The sign-in screen passes all three types with an index and an award, and calls ChangeSigninedType on the cell that can be claimed; the signatures stay as they are, so those calls need no change. One small difference is that Signined and Normal now touch the Button component too, but the cell already relies on having one for its click handling. The click itself needs nothing, as it reads indexOfMonth when it fires and so sends the index from the latest Init.

One limit remains. The recorded values are private and not serialised, so a cell cloned from one that has already been filled in would take the filled-in look as its default. Cells are probably instantiated from an untouched template, so I leave that alone, but whoever starts cloning live cells should check it.

Tests should pin down both sides. An existing check expects "40" on a claimable cell, and that must hold. New ones should call Init twice with different amounts and expect only the second, repeat that with a starting "x", go from Hign to Signined and expect the highlight off and the original colours back, and call ChangeSigninedType followed by Init with Normal, expecting the mask hidden and the button as it was at first. Calling ChangeSigninedType before any Init deserves its own case, since it covers the recording order.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry of a sign-in reward grid as a clickable cell. Init fills in the icon, name and
- * amount from an award and sets the cell's starting look, a click sends a request to take the
- * award at the stored index, and ChangeSigninedType switches the cell to its taken look.
+ * amount from an award and sets the cell's look, and can be called again to show another entry. A
+ * click sends a request to take the award at the stored index, and ChangeSigninedType switches the
+ * cell to its taken look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
     /// </summary>
     private int indexOfMonth;
 
+    // The amount text and look the cell had before Init or ChangeSigninedType first changed it.
+    private bool defaultsSaved;
+    private string defaultNumText;
+    private Color defaultDescriptionColor;
+    private Color defaultNumColor;
+    private bool defaultMaskActive;
+    private bool defaultHighActive;
+    private bool defaultInteractable;
+
     void Start()
     {
         // The click listener is added in Start, so the cell does not react to clicks before its
@@ -34,6 +44,7 @@
 
     public void Init(int index, torvatra.ClientAwardInfo award, CellType type)
     {
+        SaveDefaultLook();
         indexOfMonth = index;
 
         icon.sprite = BagManager.Instance.GetImageInAwardType((int)award.type, award.param1.ToString());
@@ -47,33 +58,30 @@
             txt_description.text = BagManager.Instance.PaseAwardName(award);
         }
 
-        // Shows param2 when it is above 0, otherwise param1. The text is appended with +=, so any
-        // text already in the field stays in front, and a second Init call appends again.
+        // Shows param2 when it is above 0, otherwise param1. Text the field held at first stays in
+        // front, and the amount from an earlier Init call is replaced.
         if (award.param2 > 0)
         {
-            txt_num.text += award.param2.ToString();
+            txt_num.text = defaultNumText + award.param2.ToString();
         }
         else
         {
-            txt_num.text += award.param1.ToString();
+            txt_num.text = defaultNumText + award.param1.ToString();
         }
 
-        // Only the Hign case makes the button interactable; Signined and Normal leave it as it
-        // was.
+        // Each case gives the whole look, so nothing of an earlier one stays. Only the Hign case
+        // makes the button interactable; Signined and Normal use its default.
         switch (type)
         {
             case CellType.Signined:
-                panel_mask.SetActive(true);
+                SetLook(true, defaultHighActive, defaultInteractable, defaultDescriptionColor, defaultNumColor);
                 break;
             case CellType.Hign:
-                cellbgHigh.SetActive(true);
-                GetComponent<Button>().interactable = true;
-                txt_description.color = Color.black;
-                txt_num.color = Color.black;
+                SetLook(defaultMaskActive, true, true, Color.black, Color.black);
                 break;
             case CellType.Normal:
-                break;
             default:
+                SetLook(defaultMaskActive, defaultHighActive, defaultInteractable, defaultDescriptionColor, defaultNumColor);
                 break;
         }
     }
@@ -83,11 +91,8 @@
     /// </summary>
     public void ChangeSigninedType()
     {
-        cellbgHigh.SetActive(false);
-        GetComponent<Button>().interactable = false;
-        txt_description.color = Color.yellow;
-        txt_num.color = Color.white;
-        panel_mask.SetActive(true);
+        SaveDefaultLook();
+        SetLook(true, false, false, Color.yellow, Color.white);
     }
     private void OnMyClick()
     {
@@ -96,4 +101,31 @@
         torvatra.ReqTakeSigninAward req = new torvatra.ReqTakeSigninAward() { uidActor = DmRuntimeData.Instance.GetActorUID(), takeIndex = (uint)indexOfMonth };
         NetEngine.Instance.SendMsg<torvatra.ReqTakeSigninAward>((ushort)torvatra.ClientCmd.CMD_REQ_TAKE_SIGNIN, req);
     }
+
+    /// <summary>
+    /// Remembers the untouched look, once, before the cell is changed for the first time.
+    /// </summary>
+    private void SaveDefaultLook()
+    {
+        if (defaultsSaved)
+        {
+            return;
+        }
+        defaultNumText = txt_num.text;
+        defaultDescriptionColor = txt_description.color;
+        defaultNumColor = txt_num.color;
+        defaultMaskActive = panel_mask.activeSelf;
+        defaultHighActive = cellbgHigh.activeSelf;
+        defaultInteractable = GetComponent<Button>().interactable;
+        defaultsSaved = true;
+    }
+
+    private void SetLook(bool mask, bool high, bool interactable, Color descriptionColor, Color numColor)
+    {
+        panel_mask.SetActive(mask);
+        cellbgHigh.SetActive(high);
+        GetComponent<Button>().interactable = interactable;
+        txt_description.color = descriptionColor;
+        txt_num.color = numColor;
+    }
 }
